Serializing a packet sets up a fresh memory stream and writer every time, grows the stream's storage from nothing, copies the result out and throws the rest away. This happens for every packet sent, so steady traffic produces garbage well beyond the bytes that go out. Make serialization reuse its working storage between packets, for both the RushPacket and the older Packet form. The bytes must stay identical, each caller must still get an array of its own, serializing from several threads must stay safe, and one unusually large packet must not pin a large amount of memory.

Both Serialize methods hand their packet to Frame, which builds a MemoryStream and a BinaryWriter, writes a placeholder length and the pack type, runs the body, goes back to patch the length and returns buf.ToArray(). Only that last array is of use to the caller. The stream, its internal storage, the writer with its own working storage, and the delegate that carries the body are all garbage as soon as the method returns. The RushPacket form also captures the packet in a closure, because its lambda calls WriteTo and then Write.

The stream's growth is the larger part. It starts with no capacity, so the first int32 makes it allocate, and a body of many small writes makes it allocate and copy again each time it runs out. Since every outgoing packet goes through here, the cost follows the send rate. Packet.Serialize passes itself to this factory, and the socket and HTTP senders probably end up in the same place, so one repair here should serve them all.

I want to keep the writer and its stream alive between calls. A single shared static writer would be the simplest form, but today each call has its own stream, so two threads can serialize at once without harm. A shared writer would need a lock held while packet code runs. A [ThreadStatic] field avoids that: each thread keeps its own spare and nobody waits. The attribute does not work with a field initializer beyond the first thread, so the writer has to be created on demand.

Reentrancy needs care too. If a packet's body ever serialized another packet, a writer still sitting in the field would be picked up halfway through the outer frame. BeginFrame therefore takes the spare out of the field and leaves null behind, and EndFrame puts it back only once the frame is complete. A nested call simply finds nothing and makes its own. The same rule covers exceptions: if WriteTo or Write throws, the half-filled writer never returns to the field, the exception reaches the caller as before, and the next call starts clean.

Splitting the work into a begin and an end step also lets both Serialize methods call the packet directly, with no delegate in between. The order stays WriteTo then Write for a RushPacket, and WriteTo alone for a Packet. The result must still come from ToArray. Returning the stream's own buffer would save another copy, but its length would be wrong, and a sender that holds the array while it is queued would see it overwritten by the next packet.

Take a packet whose frame is 300 bytes, made of small writes. At present the stream typically allocates 256 bytes, then 512, and then the 300-byte result, on every call. With the spare in place the first call on a thread does the same, but later ones find 512 bytes of capacity ready and allocate only the 300-byte result. If a packet with an empty body follows, SetLength(0) has already reset both length and position, so its frame is exactly 8 bytes starting with 08 00 00 00, just as now, with nothing left over from the longer one.

Keeping storage has a price: one huge packet would leave its buffer attached to the thread. I cap what is kept at 64 KB of capacity. A frame of 100,000 bytes built from small writes ends with 131,072 bytes of capacity, so that writer is let go and the next call makes a small one. Neither object holds anything but managed memory, so dropping it without disposing is harmless.

Tests should serialize a long packet and then a short one, and compare the short result byte for byte with the same packet serialized on a fresh thread. They should also check that an earlier array is unchanged after a later call, that a body which throws does not spoil the next frame, that a nested serialization leaves both frames intact, and that parallel threads produce correct lengths. The wire form does not change, so the existing pack type comparison between a packet and its bytes should hold untouched.

@@ -14,6 +14,14 @@
     private static RushPacketFactory inst;
     private DeleteOilPacket deleteOilPacket;
     private Dictionary<int, Type> types;
+
+    /// <summary>
+    /// The writer (over a MemoryStream) that this thread's next frame reuses; null while a frame is
+    /// being written. One whose buffer grew past MaxSpareCapacity bytes is not kept.
+    /// </summary>
+    [ThreadStatic]
+    private static BinaryWriter spareWriter;
+    private const int MaxSpareCapacity = 64 * 1024;
 
     public static RushPacketFactory Inst
     {
@@ -54,7 +62,10 @@
 
     public byte[] Serialize(RushPacket packet)
     {
-        return Frame(packet.GetType(), w => { packet.WriteTo(w); packet.Write(w); });
+        BinaryWriter writer = BeginFrame(packet.GetType());
+        packet.WriteTo(writer);
+        packet.Write(writer);
+        return EndFrame(writer);
     }
 
     /// <summary>
@@ -62,21 +73,36 @@
     /// </summary>
     public byte[] Serialize(Packet packet, SendDataMode mode)
     {
-        return Frame(packet.GetType(), packet.WriteTo);
+        BinaryWriter writer = BeginFrame(packet.GetType());
+        packet.WriteTo(writer);
+        return EndFrame(writer);
     }
 
-    private static byte[] Frame(Type type, Action<BinaryWriter> body)
+    /// <summary>
+    /// A writer with the frame's head in it, ready for the body. The spare is taken out of its field,
+    /// so a nested frame, or one after a body that threw, gets a writer of its own.
+    /// </summary>
+    private static BinaryWriter BeginFrame(Type type)
     {
-        using (MemoryStream buf = new MemoryStream())
-        using (BinaryWriter writer = new BinaryWriter(buf))
+        BinaryWriter writer = spareWriter ?? new BinaryWriter(new MemoryStream());
+        spareWriter = null;
+        writer.Write(0);
+        writer.Write(TypeId(type));
+        return writer;
+    }
+
+    private static byte[] EndFrame(BinaryWriter writer)
+    {
+        MemoryStream buf = (MemoryStream)writer.BaseStream;
+        writer.Seek(0, SeekOrigin.Begin);
+        writer.Write((int)buf.Length);
+        byte[] data = buf.ToArray();
+        if (buf.Capacity <= MaxSpareCapacity)
         {
-            writer.Write(0);
-            writer.Write(TypeId(type));
-            body(writer);
-            writer.Seek(0, SeekOrigin.Begin);
-            writer.Write((int)buf.Length);
-            return buf.ToArray();
+            buf.SetLength(0);
+            spareWriter = writer;
         }
+        return data;
     }
 
     /// <summary>
